When a bullet bounces off a surface there is no visual feedback: its velocity is reflected silently, and only the final hit spawns an effect. Designers want an optional effect at each bounce point, with a configurable lifetime. Bullets without one should behave as they do now.

In the bounce branch of OnCollisionEnter2D, a bullet whose Bullet.boundCnt is still above zero has that count decremented. Its parent Rigidbody2D velocity is then mirrored with Vector2.Reflect about the first contact normal, and the method returns. Nothing is spawned there. Only the terminal branch instantiates upEffect or sideEffect at the contact point, so a ricochet off a wall or floor leaves no trace on screen. That makes bouncing weapons read poorly.

I'll add an optional public GameObject, boundEffect, and a public float, boundEffectTime, that defaults to 1.0f. Then, after the velocity is reflected, I spawn the effect the same way the terminal branch does. It is parented to the struck object without keeping its world position. Its localPosition is the contact point converted with coll.transform.InverseTransformPoint, then nudged by Vector3.back. If it carries a Weapons component, it gets SetParent(myParent), so a damaging ricochet spark is credited to the shooter. I considered reusing upEffect or sideEffect for bounces. Those are probably authored as explosion or impact visuals, though, and showing them on every bounce would make a bounce look like the final hit. A separate field keeps the two apart. The lifetime field is separate too, because bounce sparks usually want to be shorter than impact effects. Its default matches the existing one-second value.

The new field is null by default, and spawning is guarded by a null check. So bullets configured today, including those the player sets up and those the tests build by assigning only myParent, upEffect and sideEffect, behave exactly as before. The bounce still returns right after spawning, so the destroy flag and the explosion path are untouched. I name the local variable effect rather than obj so it does not look like it shares anything with the later branches. A test should check two things. With boundEffect set and boundCnt at 1, one collision should create an instance under the struck object and leave the bullet alive. With boundEffect unset, no child should be created.

For example, take a bullet moving at (3,-4) with boundCnt 2 that hits a floor with normal (0,1). Today it leaves at (3,4) with boundCnt 1 and nothing is spawned. With the change it still leaves at (3,4) with boundCnt 1. If boundEffect is assigned, an instance also appears at the contact point, one unit toward the camera, and is destroyed after boundEffectTime seconds.

@@ -9,6 +9,9 @@
 {
     public GameObject upEffect;
     public GameObject sideEffect;
+    // Optional effect spawned at the contact point each time the bullet bounces.
+    public GameObject boundEffect;
+    public float boundEffectTime = 1.0f;
     private Vector3 oldpos;
     private Vector2 move;
     private Rigidbody2D rb;
@@ -63,6 +66,18 @@
                 // Mirrors the velocity about the contact normal: (3,-4) against a floor normal
                 // (0,1) becomes (3,4).
                 transform.parent.GetComponent<Rigidbody2D>().velocity = Vector2.Reflect (vel, coll.contacts[0].normal);
+
+                if (boundEffect)
+                {
+                    GameObject effect = Instantiate(boundEffect, coll.gameObject.transform, false);
+                    effect.transform.localPosition = coll.transform.InverseTransformPoint(coll.contacts[0].point);
+                    effect.transform.localPosition += Vector3.back;
+                    if (effect.GetComponent<Weapons>())
+                    {
+                        effect.GetComponent<Weapons>().SetParent(myParent);
+                    }
+                    Destroy(effect, boundEffectTime);
+                }
 
                 return;
             }
